The beat-percent bar on the rival popup jumps straight to each new value, so progress towards beating a rival shows up as sudden steps rather than a bar that visibly fills. The bar should ease towards the latest percent at a speed designers can tune in the inspector. Callers must still be able to set it instantly, for example when a new rival is shown. Updates made while the popup is inactive should simply set the bar. When the beat animation starts, the bar should be shown complete rather than still easing underneath the strike-through.

Today UpdatePercent does all its work in one step. If BeatPercentSlider is set, it reads the slider's localScale, writes 1 minus the clamped percent into x and stores the scale back. The bar is drawn by shrinking a cover over it, so a percent of 0.25 leaves x at 0.75 and 1.2 clamps to 0. Nothing is interpolated. Whatever the previous width was, the next call replaces it in a single frame. For a popup whose whole purpose is to show the player closing in on a rival, that reads as a series of jumps, especially when the score arrives in large chunks.

The class already drives one animation with a coroutine. CR_BeatAnimation steps StrikePercent's x-scale down over half a second using Time.deltaTime. RivalBeatAnimation stops and restarts that coroutine by name so that a repeat call restarts it instead of running two copies. I want the percent bar to follow the same pattern. A second coroutine, started and stopped by a string name, moves the slider's x-scale towards the target a little each frame. That keeps the file consistent, and OnDestroy's StopAllCoroutines cleans it up with no extra code.

I considered keeping a separate "displayed percent" field next to the target and interpolating between them. The trouble is that the slider's starting width comes from the prefab and from any earlier immediate sets, so a shadow field could drift from what is actually on screen. Instead the coroutine reads the current localScale.x each frame and moves it with Mathf.MoveTowards towards 1 minus the stored target. The transform is the only record of the on-screen width. A new UpdatePercent in the middle of a run stops the routine and starts a fresh one, which picks up from exactly where the bar is. So retargeting is smooth, and calling UpdatePercent every frame is harmless.

I chose MoveTowards at a constant rate over a Lerp with a smoothing factor for two reasons. It arrives exactly on the target, so the loop can end with a plain equality check. Its speed is also easy to explain in the inspector. The new public field, PercentFillSpeed, is the fraction of the bar covered per second and defaults to 1.5. Only the target is stored in a private field, mTargetPercent, and it holds the clamped value. The width the routine aims for is therefore always between 0 and 1, as it is today.

For compatibility, UpdatePercent(float) keeps its signature and forwards to a new two-argument form with immediate set to false. This is the one change a caller of UpdatePercent will notice: the one-argument call now eases instead of snapping. That is the point of the task. Callers that need the old instant behaviour, such as when the popup is filled with a fresh rival and should not animate backwards from the previous rival's progress, pass true. The clamping and the meaning of the value stay as they are, so the width each call ends on is unchanged, and only the path to it differs.

There are two cases where a coroutine is wrong, and both fall back to setting the width directly. The first is a GameObject that is not active in the hierarchy. Unity refuses to start a coroutine there, while today's code updates such a popup without complaint, so I check gameObject.activeInHierarchy and set the width at once. The second is a PercentFillSpeed of zero or less. MoveTowards would then never reach the target and the routine would spin forever, so a non-positive speed behaves like immediate. Setting the width sits in a small helper, SetSliderWidth, which both UpdatePercent and the coroutine call, so the read-modify-write of localScale lives in one place.

The beat animation interacts with this. If a caller pushes the percent to 1 and calls RivalBeatAnimation in the same frame, the bar would still be easing while the strike-through plays over it. The popup would then hide with the bar possibly never having reached full. So RivalBeatAnimation calls UpdatePercent(1.0f, true) right after storing the callback. That stops any easing routine and leaves the slider's x at 0 before CR_BeatAnimation starts. If BeatPercentSlider is null the call does nothing, as the null check already guards the whole body.

To make this concrete, take a slider at x 1 with the default speed of 1.5. With the current lines, UpdatePercent(0.6) sets x to 0.4 immediately. With the new lines the target becomes 0.6 and the routine moves x by 1.5 times deltaTime per frame. At 60 frames per second that is about 0.025 per frame, so it covers the 0.6 distance in about 0.4 seconds and stops at exactly 0.4. If UpdatePercent(1.2) arrives when x has reached 0.7, the target clamps to 1. The routine restarts from 0.7 and reaches 0 after about 0.47 seconds. The old code would have jumped to 0 at once. UpdatePercent(0.25, true) still gives x 0.75 in the same frame, exactly as today.

Because the routine uses Time.deltaTime, the bar freezes when the time scale is zero, just as the strike-through in CR_BeatAnimation does. I think that is the right match for a popup shown during gameplay, and I leave it alone rather than switching to unscaled time.

StopCoroutine with a string only stops routines that were started with the same string, so both calls go through one private constant, PERCENT_ROUTINE, holding "CR_AnimatePercent". That way the name cannot drift between the start and the stop. Stopping a routine that is not running is a no-op, so UpdatePercent can stop it every time without tracking whether it is active.

If the popup is deactivated partway through an easing run, Unity stops the coroutine and the bar stays at its partial width. The next UpdatePercent continues from that width, which is acceptable. I avoid adding an OnDisable handler to snap the bar because DMUIElement probably defines its own lifecycle methods, and shadowing one could break the hide path. That is worth checking separately before anyone adds such a hook.

The comment inside UpdatePercent that gives the 0.25 and 1.2 examples is still true, but it now describes where the bar ends rather than where it is set, so I reword it. The file header says UpdatePercent "adjusts the bar" and that RivalBeatAnimation plays the strike-through. Both now need the easing and the completed bar, so I rewrite that part of the header. UpdateSize, SetLabels and CR_BeatAnimation stay as they are. UpdateSize resizes "BeatPercent FG" and "BeatPercent BG" by name, and the slider transform is a separate reference, so sizing and filling do not overlap.

A test should pin down several things. An immediate update lands on 1 minus the clamped value in the same frame, for example 0.75 for 0.25 and 0 for 1.2. An eased update ends on the same value after enough frames and is strictly between start and end on an intermediate frame. A second update mid-run continues from the current width without a jump. An inactive popup and a speed of 0 both set the width at once. After RivalBeatAnimation is called, the slider's x is 0 before the first strike-through frame.

Taken together, these pieces make the bar fill visibly at a tunable rate. Instant updates remain available on request, and the popup keeps working while hidden and completes its bar before it is struck through.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a rival's name and score, a bar whose width follows a 0–1 percent and a
  * strike-through animation. SetLabels fills the labels and resizes the frame and bars to fit the
- * text. UpdatePercent then adjusts the bar. RivalBeatAnimation plays the strike-through, hides the
- * popup through DMUIManager and then calls the supplied callback.
+ * text. UpdatePercent then eases the bar towards the new percent, or sets it at once when asked to
+ * or when the popup is inactive. RivalBeatAnimation fills the bar, plays the strike-through, hides
+ * the popup through DMUIManager and then calls the supplied callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 
     public UITweener BeatTween = null;
 
+    // How much of the bar's width (0-1) the percent bar may cover per second while easing.
+    public float PercentFillSpeed = 1.5f;
+
+    private const string PERCENT_ROUTINE = "CR_AnimatePercent";
+    private float mTargetPercent = 0.0f;
+
     public void SetLabels(string rivalName, int score)
     {
         SetLabel("Label RivalName", rivalName);
@@ -33,14 +40,35 @@
 
     public void UpdatePercent(float percent)
     {
+        UpdatePercent(percent, false);
+    }
+
+    public void UpdatePercent(float percent, bool immediate)
+    {
         if (BeatPercentSlider != null)
         {
-            Vector3 scale = BeatPercentSlider.transform.localScale;
-            // The bar shrinks as percent grows: 0.25 leaves x at 0.75, and out-of-range values are
-            // clamped first, so 1.2 gives 0.
-            scale.x = 1.0f - Mathf.Clamp01(percent);
-            BeatPercentSlider.transform.localScale = scale;
+            // The bar shrinks as percent grows: 0.25 ends with x at 0.75, and out-of-range values are
+            // clamped first, so 1.2 ends at 0.
+            mTargetPercent = Mathf.Clamp01(percent);
+
+            // Restarting by name keeps a single easing routine; it always starts from the width on
+            // screen, so a new target mid-way continues smoothly instead of jumping.
+            StopCoroutine(PERCENT_ROUTINE);
+
+            // Coroutines cannot run on an inactive object, and a non-positive speed would never
+            // arrive, so both cases set the width directly.
+            if (immediate || PercentFillSpeed <= 0.0f || !gameObject.activeInHierarchy)
+                SetSliderWidth(1.0f - mTargetPercent);
+            else
+                StartCoroutine(PERCENT_ROUTINE);
         }
+    }
+
+    private void SetSliderWidth(float width)
+    {
+        Vector3 scale = BeatPercentSlider.transform.localScale;
+        scale.x = width;
+        BeatPercentSlider.transform.localScale = scale;
     }
 
     public delegate void BeatAnimationFinished();
@@ -49,6 +77,10 @@
     public void RivalBeatAnimation(BeatAnimationFinished endCallback)
     {
         mCallback = endCallback;
+
+        // The rival is beaten, so the bar is shown complete before the strike-through starts
+        // rather than still easing underneath it.
+        UpdatePercent(1.0f, true);
 
         // Stopping and starting by name means a repeat call restarts the sequence rather than
         // running two, and only the latest callback is kept.
@@ -102,6 +134,24 @@
         }
     }
 
+    private IEnumerator CR_AnimatePercent()
+    {
+        // Moves the bar's x-scale from its current width towards 1 - mTargetPercent at
+        // PercentFillSpeed per second, stopping exactly on the target.
+        while (BeatPercentSlider != null)
+        {
+            float width = BeatPercentSlider.transform.localScale.x;
+            float targetWidth = 1.0f - mTargetPercent;
+            width = Mathf.MoveTowards(width, targetWidth, PercentFillSpeed * Time.deltaTime);
+            SetSliderWidth(width);
+
+            if (width == targetWidth)
+                yield break;
+
+            yield return null;
+        }
+    }
+
     private IEnumerator CR_BeatAnimation()
     {
         // StrikePercent's x-scale runs from 1 down to 0 over half a second, then the popup stays
